Several checks in the level tests can pass no matter what the game does. PlayerPrefs can carry over from one test to the next, or from one run to the next, and nothing here clears them. A finish key such as Pluto (Instance) may already be 1 because another test set it. PLANET_NAME may already be Helling. And the slow-time test ends by setting TIME to 0, so its own next run starts with no charge. Each of these checks should only pass when the step under test actually wrote the stored value.

These tests read PlayerPrefs as proof that the game stored something. Three examples: "Earth (Instance)" is 1 after the level completes, "Pluto (Instance)" is 1 after Eris ends on Pluto 3, and PLANET_NAME is "Helling" after the Candy button. Nothing in this class ever deletes a key before it is checked. The only writes the tests make themselves are the `SetInt(button, 1)` inside `Open` and the `SetInt("TIME", 0)` near the end of the slow-time test. Whether the shared `Game` fixture wipes prefs between tests still has to be checked. Even if it does, the tests should not rely on that without saying so.

The clearest case is the Titan test. It calls `Open("Pluto (Instance)")`, and `Open` sets the key "Pluto (Instance)" to 1 so the button unlocks. The Eris test then asserts `PlayerPrefs.GetInt("Pluto (Instance)")` equals 1 as the sign that the level stored its finish. Suppose the Titan test runs first and prefs persist. The Eris assertion then passes even if finishing Pluto stores nothing. For example, if the finish write were missing, the value would be 1 today and the test would pass. With the key cleared first, the value would be 0 and the test would fail, as it should.

The Earth completion test has the same weakness in a milder form. Once anything has written "Earth (Instance)", the check for 1 after completion proves nothing. The later check that "Earth (Instance): [button]" shows in the level menu also proves nothing, because a stale key would open that button before the level is ever played. The themed test's `GetString("PLANET_NAME")` equals "Helling" check holds only if no earlier visit to the Candy button left that string behind.

The slow-time test is order-dependent in a way that breaks it outright. It assumes TIME starts at 10, since its comment says "10 down to 9". Yet the test itself finishes with `PlayerPrefs.SetInt("TIME", 0)`. If prefs persist, the next run presses SlowTime with no charge. The scale stays at 1 and the first `Assert.Equal(0.6f, Time.timeScale)` fails.

My fix is a small helper next to `Open` that deletes the given keys. I also want a comment explaining that prefs may outlive a test. Each test that checks a stored value calls the helper for that value before `Open`. For TIME I take a different route. Deleting the key would leave the starting count to whatever default the game applies, which I would have to guess. The test already sets TIME directly with `SetInt`, so setting it to 10 before `Open` fits the file's own habit and keeps "10 down to 9" literally true. Clearing every pref up front with `DeleteAll` is the other obvious option. I avoid it because it would also wipe whatever the game relies on from a first launch. It would also hide which key each test actually depends on.

Clearing alone does not show the key was written at the right moment, so I sharpen the checks as well. In the Earth test, after the first landing the slider reads 1/2. At that point I assert that "Well done" is not yet on screen and that "Earth (Instance)" is still 0. The finish must then come from the second landing. In the Eris test I assert that "Pluto (Instance)" is 0 right after `Open`, before the aim. This pins that the landing wrote it.

The missed-leap test gets the mirror check. I clear "Earth (Instance)" first. After "Level failed" shows at scale 0.6, I assert the key is still 0, so a failure stores no finish. I leave the level menu's rendering of locked buttons alone. Its text for those is not pinned anywhere here, so asserting on it would be guessing.

In the slow-time test I add one more check after `wait 13.4`, once the scale is back to 1: TIME is still 9. That shows the slow effect ending on its own spends no second charge. It sits beside the existing check and drops nothing.

Edge cases: `PlayerPrefs.DeleteKey` on a missing key is harmless. After deletion, `GetInt` gives 0 and `GetString` gives "", which are exactly the "not written" values the new assertions use. The Titan test still sets "Pluto (Instance)" through `Open`. That is intended, because the key is what unlocks its button. Only the Eris test, which treats the same key as a result, clears it. Keys set through `Open` itself, such as "Eris (Instance)" or "Candy (Instance)", stay as they are, since they are inputs, not results.

Every existing assertion stays in place with the same expected value. Comments that would become incomplete are extended. These are the Eris comment about where the finish is stored, the themed test's note on Helling, and the slow-time note on TIME. Each now says why the key is reset first.

@@ -18,6 +18,18 @@
         if (button != "Earth")
             PlayerPrefs.SetInt(button, 1);
         Run("wait 0.1", "press Levels", "wait 0.6", "press " + button, "wait 0.2");
+    }
+
+    /// <summary>
+    /// PlayerPrefs may carry over from one test, or one run, to the next, so a key that another
+    /// test stored (a finished level, a planet name) can already hold the value a check expects.
+    /// A test that reads such a key as a result deletes it first, so the check passes only if
+    /// this run wrote it.
+    /// </summary>
+    void Forget(params string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(key);
     }
 
     [Fact]
@@ -71,10 +83,14 @@
     [Fact]
     public void EarthLevelPlayedToItsEndOpensMercury()
     {
+        Forget("Earth (Instance)");
         Open("Earth");
         Assert.Contains("Slider: slider 0/2", Show());
         Run("aim", "wait 0.8");
         Assert.Contains("Slider: slider 1/2", Show());
+        // Halfway the level is not complete, so nothing is stored under its key yet.
+        Assert.DoesNotContain("Well done", Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("Earth (Instance)"));
         Run("aim", "wait 0.8");
         string screen = Show();
         Assert.Contains("Well done: \"Level complete\"", screen);
@@ -91,7 +107,9 @@
     public void ThemedLevelKeepsOnlyItsPlanetsAndObstacles()
     {
         // The Candy button loads Helling planets, spaced 10 apart on x, with only the Helling
-        // obstacle colliders enabled.
+        // obstacle colliders enabled. Another level may have left its planet name behind, so the
+        // name is cleared first and Helling must come from this button.
+        Forget("PLANET_NAME");
         Open("Candy (Instance)");
         Assert.Equal("Helling", PlayerPrefs.GetString("PLANET_NAME"));
         string screen = Show();
@@ -109,8 +127,11 @@
     public void ALevelEndsOnItsLastPlanetBeforeTheSliderIsFull()
     {
         // One landing reaches Pluto 3 and ends the level while the slider reads 1/2; the finish is
-        // stored under Pluto (Instance), not the button's key.
+        // stored under Pluto (Instance), not the button's key. The Titan test sets that same key to
+        // open its button, so it is cleared first and must still be 0 before the landing.
+        Forget("Pluto (Instance)");
         Open("Eris (Instance)");
+        Assert.Equal(0, PlayerPrefs.GetInt("Pluto (Instance)"));
         Run("aim", "wait 0.8");
         string screen = Show();
         Assert.Contains("player on Pluto 3", screen);
@@ -134,12 +155,15 @@
     [Fact]
     public void AMissedLeapFailsTheLevelBackToTheLevelMenu()
     {
+        Forget("Earth (Instance)");
         Open("Earth");
         // An immediate tap leaps into nothing: the level fails at scale 0.6 and, 2.2 s later, the
         // level menu opens still showing the failure text.
         Run("tap", "wait 1.1");
         Assert.Contains("Failed: \"Level failed\"", Show());
         Assert.Equal(0.6f, Time.timeScale);
+        // A failed level stores nothing under its key.
+        Assert.Equal(0, PlayerPrefs.GetInt("Earth (Instance)"));
         Run("wait 2.2");
         string screen = Show();
         Assert.Contains("scene Levels", screen);
@@ -150,6 +174,8 @@
     [Fact]
     public void SlowTimeInALevelSpendsACharge()
     {
+        // This test leaves TIME at 0, so it sets the charge count it starts from.
+        PlayerPrefs.SetInt("TIME", 10);
         Open("Earth");
         Run("press SlowTime");
         Assert.Equal(0.6f, Time.timeScale);
@@ -157,6 +183,8 @@
         Assert.Equal(9, PlayerPrefs.GetInt("TIME"));
         Run("wait 13.4");
         Assert.Equal(1f, Time.timeScale);
+        // The slow ending on its own spends no further charge.
+        Assert.Equal(9, PlayerPrefs.GetInt("TIME"));
         Assert.Contains("Back", Show());
         Run("press Back", "wait 0.1");
         Assert.Contains("scene Levels", Show());
